The overworld only learns about a house door, a map-edge exit or a house's way out once the player already stands inside its zone. There is no way to tell that the player is merely close, so a prompt or hint cannot appear beforehand. Asking the house question early is no help either, because a hit also records where the player is leaving from.

Let callers ask, with a distance of their choosing, which town exit or door, or which house exit, is near, without recording anything. Existing lookups must answer and record exactly as today. Tower interiors are out of scope.

The town lookup and the house lookup both answer one question: is the player inside a zone right now. Every bound is a fixed number or a tile row, and a position just outside gets Count, the same answer as a position in the middle of nowhere. Nothing in the result separates "one step from the door" from "across the map", and that gap is what stops a hint from being shown in time.

The house lookup has a second obstacle. The header says it also records in CameFromHere which entry the player is leaving through, and the lines directly under its zone check do that according to the game state. CharacterController switches on that field, so it matters to more than this class. A question asked only to show a hint must not touch it, which means simply loosening the existing house check is wrong even if a caller could pick the amount.

I want two sibling lookups, GetNearbyInterActionPoint for the town and GetNearbyInterActionPointHouse for the house, each taking a Reach. The zone test lives in the sibling, and the existing method calls it with a Reach of 0. That keeps one copy of each set of numbers, so the near answer and the exact answer cannot drift apart when somebody moves a door.

An optional Reach argument on the existing methods is the obvious alternative. For the town it would do, since that method records nothing. For the house it would make the recording depend on whether Reach is above zero, a rule that a caller has no reason to expect. Separate names make the difference plain: the old house method records, the new one only answers. I use the same shape for the town so that the pair reads alike.

With a Reach of 0 the old results have to hold exactly. The house bounds become 85 - Reach, 120 + Reach and 175.8f - Reach, and subtracting or adding zero leaves each of them as it is, with the same strict comparisons on X and the same inclusive one on Y. The tile bands keep their inclusive ends in the same way. The three doors are strict on the left, right and top and inclusive at the bottom, so the small helper that now tests them keeps that mix and documents it.

Scaling needs care. Both lookups multiply Y by the ScreenRationReductionMultiplier before comparing, and that must happen once. If the existing methods kept their own multiplication and then called the siblings, Y would be scaled twice and every threshold would be off whenever the multiplier is not 1. So the multiplication sits only in the new lookups, and the old ones pass the raw Location through. It follows that Reach is measured in plain pixels on X but in scaled units on Y, which the town comment spells out.

The town method has a structural trap. Today the door checks sit in the final else, reached only when X is strictly between the two edges. Once the edge tests widen, a player close to an edge but in none of its rows would enter the edge branch, find nothing and never reach the doors. With a Reach larger than 155, for instance, a player standing in the doorway that begins at X 155 would count as near the left edge and the door would be missed.

To avoid that, the door checks get their own condition instead of the else: X above 0 and below the map's pixel width, with no Reach in it. A position near an edge that matches no row now falls through to the doors. At a Reach of 0 the outcome is what the else gives, because a position on or past an edge that misses its rows still skips the doors and ends at Count. Using a bare fall-through would rest on every door lying inside the map width, and I would rather state the condition than assume it.

Take the town door between X 540 and 580, with the multiplier at 1 and the player at X 560, Y 385. The present check wants Y at most 375.2, so the answer is Count. Asking the new lookup with a Reach of 16 moves that bound to 391.2 and the answer is EntryToHouse. The existing method asks with 0, still compares against 375.2, and still says Count.

For the house, take X 100 and Y 160 under the same multiplier. Today 160 is below 175.8, so the zone is missed. With a Reach of 16 the bound drops to 159.8 and the new lookup answers ExitBuilding, while CameFromHere keeps whatever it held. Through the existing method the same position stays outside and nothing is recorded, and a position at Y 176 still enters the branch that records the entry.

A large Reach can make zones overlap. The doorways at 155 to 195 and 290 to 320 share the same Y range and lie 95 apart, so from a Reach of about 48 some positions are near both. I keep the existing order and let the first match win rather than compute distances, since a hint needs only a step or two of warning. The left edge also stays an alternative to the right one, which matters only if Reach covers about half the map's width. I do not police a negative Reach; it simply shrinks the zones.

I leave the tower lookup alone. The header says it records a tower as well, and which one probably depends on the chosen dungeon, so separating its answer from its recording is a job of its own. The header does need attention, though: it says each method first scales Y itself, which stops being true for methods that delegate, and it should say that the nearby lookups leave CameFromHere untouched.

Tests should pin the zero case first: positions on, just inside and just outside every bound, including 375.2 and 368 on the house door, with the same answers as now. Next comes the house pair, checking that the new lookup leaves CameFromHere as it was both near the zone and inside it, while the old one still sets it. Last, a town position within Reach of an edge, outside its rows and at a door, should report the door. A run with a multiplier other than 1 would catch double scaling.

@@ -1,10 +1,12 @@
 /*
  * Maps an overworld position to an InteractionPoint: a building exit, a tower exit, a house door,
- * or Count when nothing matches. Each method first scales Y by
+ * or Count when nothing matches. Every lookup scales Y exactly once by
  * Galvovio.ScreenRationReductionMultiplier.Y, so every fixed threshold applies to the scaled
  * value. Vector2 is a struct, so this changes only the local copy. The house and tower methods
  * also record in static CameFromHere which entry or tower the player is leaving through. The town
- * method leaves it alone.
+ * method leaves it alone, and so do the two Nearby methods, which widen the town and house zones
+ * by a Reach and only tell whether an exit or door is close. The exact town and house methods ask
+ * them with a Reach of 0.
  */
 using DecksAndDungeons.GamePlay;
 using DecksAndDungeons.Overworld.PopUp;
@@ -25,13 +27,25 @@
         {
         }
         /// <summary>
+        /// The same exit zone as GetInterActionPointHouse, widened by Reach to the left, right and
+        /// top. Only answers the question: CameFromHere is never changed here.
+        /// </summary>
+        internal static InteractionPoint GetNearbyInterActionPointHouse(Vector2 Location, float Reach)
+        {
+            Location.Y *= Galvovio.ScreenRationReductionMultiplier.Y;
+            if (Location.X > 85 - Reach && Location.X < 120 + Reach && Location.Y >= 175.8f - Reach)
+            {
+                return InteractionPoint.ExitBuilding;
+            }
+            return InteractionPoint.Count;
+        }
+        /// <summary>
         /// The exit zone is 85 &lt; X &lt; 120 with scaled Y at least 175.8. The current game state
         /// decides which entry is recorded.
         /// </summary>
         internal static InteractionPoint GetInterActionPointHouse(Vector2 Location)
         {
-            Location.Y *= Galvovio.ScreenRationReductionMultiplier.Y;
-            if (Location.X > 85 && Location.X < 120 && Location.Y >= 175.8f)
+            if (GetNearbyInterActionPointHouse(Location, 0f) == InteractionPoint.ExitBuilding)
             {
                 if (Game1.gamestate == GAMESTATE.AuctionHouse) CameFromHere = InteractionPoint.EntryToAuctionHouse;
                 else if (Game1.gamestate == GAMESTATE.BarretsHouse) CameFromHere = InteractionPoint.EntryToBarretsHouse;
@@ -82,43 +96,63 @@
         /// </summary>
         internal static InteractionPoint GetInterActionPoint(Vector2 Location)
         {
+            return GetNearbyInterActionPoint(Location, 0f);
+        }
+        /// <summary>
+        /// Expects Y already scaled. The left, right and top bounds are exclusive and the bottom is
+        /// inclusive. Reach moves all four outwards.
+        /// </summary>
+        private static bool IsAtDoor(Vector2 Location, float Left, float Right, float Top, float Bottom, float Reach)
+        {
+            return Location.X > Left - Reach && Location.X < Right + Reach
+                && Location.Y > Top - Reach && Location.Y <= Bottom + Reach;
+        }
+        /// <summary>
+        /// The same exits and doors as GetInterActionPoint, with every zone widened by Reach. Reach
+        /// is in pixels on X and in scaled units on Y. Where widened zones overlap, the first match
+        /// wins: map edges before doors, then the order below.
+        /// </summary>
+        internal static InteractionPoint GetNearbyInterActionPoint(Vector2 Location, float Reach)
+        {
             Location.Y *= Galvovio.ScreenRationReductionMultiplier.Y;
-            if (Location.X >= (TileMath.WidthAndHeight.X * TileMath.TileSize))
+            if (Location.X >= (TileMath.WidthAndHeight.X * TileMath.TileSize) - Reach)
             {
                 //RIGHT SIDE
-                if (Location.Y >= 11 * TileMath.TileSize && Location.Y <= 13 * TileMath.TileSize)
+                if (Location.Y >= 11 * TileMath.TileSize - Reach && Location.Y <= 13 * TileMath.TileSize + Reach)
                 {
                     return InteractionPoint.ExitToTower1;
                 }
-                else if (Location.Y >= 30 * TileMath.TileSize && Location.Y <= 35 * TileMath.TileSize)
+                else if (Location.Y >= 30 * TileMath.TileSize - Reach && Location.Y <= 35 * TileMath.TileSize + Reach)
                 {
                     return InteractionPoint.ExitToTower4;
                 }
             }
-            else if (Location.X <= 0)
+            else if (Location.X <= Reach)
             {
                 //left side
-                if (Location.Y >= 16 * TileMath.TileSize && Location.Y <= 20 * TileMath.TileSize)
+                if (Location.Y >= 16 * TileMath.TileSize - Reach && Location.Y <= 20 * TileMath.TileSize + Reach)
                 {
                     return InteractionPoint.ExitToTower2;
                 }
-                else if (Location.Y >= 38 * TileMath.TileSize && Location.Y <= 41 * TileMath.TileSize)
+                else if (Location.Y >= 38 * TileMath.TileSize - Reach && Location.Y <= 41 * TileMath.TileSize + Reach)
                 {
                     return InteractionPoint.ExitToTower3;
                 }
             }
-            else
+
+            //not an else: being near an edge must not hide a door that is near as well
+            if (Location.X > 0 && Location.X < (TileMath.WidthAndHeight.X * TileMath.TileSize))
             {
                 //you got this far, only need middle checks
-                if (Location.X > (540) && Location.X < (580) && Location.Y <= 375.2f && Location.Y > (368))
+                if (IsAtDoor(Location, 540, 580, 368, 375.2f, Reach))
                 {
                     return InteractionPoint.EntryToHouse;
                 }
-                else if (Location.X > (155) && Location.X < (195) && Location.Y <= 247.2f && Location.Y > (240))
+                else if (IsAtDoor(Location, 155, 195, 240, 247.2f, Reach))
                 {
                     return InteractionPoint.EntryToBarretsHouse;
                 }
-                else if (Location.X > (290) && Location.X < (320) && Location.Y <= 247.2f && Location.Y > (240))
+                else if (IsAtDoor(Location, 290, 320, 240, 247.2f, Reach))
                 {
                     return InteractionPoint.EntryToAuctionHouse;
                 }
